New menu types and multi-article types get a code built from the clock, and that code is not dependable. Two types created in quick succession can end up with the same code, a creation that straddles a second boundary can get a code from the wrong moment, and codes vary in length, so they do not sort in creation order. The year also follows the machine's regional calendar. Types are looked up and deleted by this code, so within one running program every new code should be distinct, 17 digits long, Gregorian and later than the one before.

Both type inserts, InsertWxsetComplexMessageType and InsertWxsetMultMessageType, build Code with the same expression: the local time formatted as yyyyMMddHHmmss, followed by DateTime.Now.Millisecond.ToString(). Whatever Code the caller put on the object is replaced, so this expression alone decides the identity of the new row. The program later fetches articles and deletes types by that value, which means a repeated code is not cosmetic: a delete aimed at one type probably marks its twin as well.

The first fault is that the clock is read twice. Suppose the first read falls at 2024-03-05 10:20:30.999 and the second one a moment later at 10:20:31.000. The prefix is 20240305102030 and the suffix is 0, so the result is 202403051020300. That is exactly the code a type created at 10:20:30.000 gets, almost a full second earlier. The value describes a moment that never existed for this insert, and it can coincide with a code already saved.

The second fault is resolution. Two calls inside the same millisecond produce the same string, because nothing remembers what was handed out before. On systems where the clock advances in steps of several milliseconds, the window is wider than the format suggests. A person clicking through a form rarely hits this, but a loop that creates types can, and the expression has no defence against it. The same happens when the local clock steps back, for instance at the end of daylight saving time, when a whole hour of values comes round again.

The third fault is the missing padding. At 10:20:30.007 the present code gives 202403051020307, and at 10:20:30.012 it gives 2024030510203012. Compared as text, the first sorts after the second, although it was created earlier. A short code can also be the beginning of a longer one: 7 ms and 70 ms in the same second give 202403051020307 and 2024030510203070. Padding alone does not remove duplicates, since the prefix is always fourteen digits and the unpadded suffixes differ anyway, but it does restore order and a fixed width.

The last fault is that string.Format without a provider follows the current culture, including its calendar. On a machine whose region uses the Buddhist calendar, the year 2024 is written as 2567, so codes from that machine do not line up with codes from any other. Formatting with CultureInfo.InvariantCulture settles this, and it is the reason for importing System.Globalization. Someone running under such a region does see new codes begin with a smaller year than their saved ones; I accept that, because the code is meant to be a plain timestamp.

The fix is one private method, NextTypeCode, which both inserts call. It reads the clock once, cuts the value down to whole milliseconds, and compares it with the last time it issued. If the new time is not later, it takes the last time plus one millisecond. It then stores that time and formats it as yyyyMMddHHmmssfff. Because the formatted value contains every digit down to the millisecond and the stored time always moves forward, consecutive codes can neither repeat nor go backwards within the running program.

The cut to whole milliseconds matters. Without it, readings at 30.0071 and 30.0079 seconds would compare as different and increasing, yet both would print as 007. Truncating first makes the comparison work on exactly what ends up in the string. With the new lines, the first of those calls gives 20240305102030007, and the second finds an equal time and gives 20240305102030008. The call that straddled the second now gives 20240305102030999, since only one reading is used.

The remembered time has to be static. The program creates a new MerWxsetAutoReplyService in several places, sometimes just for one query, so an instance field would forget everything between two forms. Static state needs protection if inserts run on different threads, hence a lock around reading, comparing and storing. The lock covers only a few arithmetic operations and the formatting, and it is released before SqlMap.Insert is called, so a slow database does not hold up another caller.

I considered switching to a GUID, which would give uniqueness without any state. It would change the shape of a stored value from digits to a longer mixed string, and the columns or statements behind these inserts may depend on the current shape. The present expression already yields 17 digits whenever the millisecond is 100 or more, so a constant 17 digits should fit wherever today's codes fit. Another option, sleeping until the clock ticks over, would block the caller and would be useless when the clock steps back.

One counter serves both kinds of type. Separate counters would be enough if the codes only had to be distinct within each table, but sharing is simpler and costs nothing beyond an occasional extra millisecond. After a clock step backwards, codes carry on from the last issued time until the clock catches up, so the timestamp can run ahead of the wall clock for a while. For an identifier that should be ordered, that is the right trade.

There are limits. Two separate programs writing for the same merchant can still pick the same millisecond, and a restart forgets the last time, so a clock set back across a restart remains a gap. Closing those needs a constraint or a sequence in the database, which does not belong in this class. Saved codes of 15 or 16 digits stay as they are and are still matched by their exact value. The class summary at the top also needs correcting, because it says no other state is shared between calls.

A test should create many types in a tight loop, alternating between the two inserts, and check that each Code is 17 digits, that no two are equal, and that ordinal text order matches creation order. Running the same loop from several threads should still give distinct values. A further case under a Thai culture should check that the year is Gregorian. Finally, it is worth pinning that a Code set by the caller is still replaced and that the object carries the generated one afterwards.

@@ -2,13 +2,16 @@
  * Wraps named SQL map statements for the auto-reply, message, message-type, complex-message and
  * multi-article tables, one thin method per statement. Most methods fill or build a parameter
  * object with OPStaticVar.UniqueKey and OPStaticVar.MerID, so reads and writes carry the current
- * client key and merchant; no other state is shared between calls. Inserts, normal updates and
- * queries send Status "0". The Delete methods and the two status-changing auto-reply updates send
- * Status "1" through SqlMap.Update. Codes for new menu types and multi-article types are generated
- * here from the clock; other inserts send whatever Code the object already holds.
+ * client key and merchant. The only other state shared between calls is the time behind the last
+ * generated type code. Inserts, normal updates and queries send Status "0". The Delete methods and
+ * the two status-changing auto-reply updates send Status "1" through SqlMap.Update. Codes for new
+ * menu types and multi-article types are generated here from the clock, always 17 digits and always
+ * later than the previous one issued by this process; other inserts send whatever Code the object
+ * already holds.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using TalmeNo.Models;
 using TalmeNo.Common.Util;
 namespace TalmeNo.Common.DB.Service
@@ -19,6 +22,18 @@
     public class MerWxsetAutoReplyService : BaseService
     {
         /// <summary>
+        /// 生成类型编码时使用的锁
+        /// </summary>
+        private static readonly object typeCodeLock = new object();
+
+        /// <summary>
+        /// 最近一次生成类型编码所用的时间（精确到毫秒）
+        /// </summary>
+        // Static because callers create a new service object for each use; an instance field would
+        // forget the last code between them. Read and written only under typeCodeLock.
+        private static DateTime lastTypeCodeTime = DateTime.MinValue;
+
+        /// <summary>
         /// 增加
         /// </summary>
         /// <param name="merWxsetAutoReply">对象</param>
@@ -247,6 +262,32 @@
 
 
 
+        /// <summary>
+        /// 生成菜单类型和多图文类型的编码（yyyyMMddHHmmssfff，共17位，依次递增）
+        /// </summary>
+        private static string NextTypeCode()
+        {
+            lock (typeCodeLock)
+            {
+                // The clock is read once, so the seconds and the milliseconds always belong to the
+                // same moment. The part below a millisecond is cut off because it is not in the
+                // code and must not make two equal codes look different in the comparison.
+                DateTime now = DateTime.Now;
+                DateTime codeTime = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMillisecond));
+
+                // A second call within the same millisecond, or a clock that was set back, moves on
+                // from the last issued time instead of repeating it.
+                if (codeTime <= lastTypeCodeTime)
+                {
+                    codeTime = lastTypeCodeTime.AddMilliseconds(1);
+                }
+                lastTypeCodeTime = codeTime;
+
+                // The invariant culture keeps the year Gregorian whatever the machine's region is.
+                return codeTime.ToString("yyyyMMddHHmmssfff", CultureInfo.InvariantCulture);
+            }
+        }
+
         //************************自定义菜单DB**********************************************
         /// <summary>
         ///增加(分)
@@ -330,10 +371,9 @@
             merWxsetMessage.Clientuniquekey = OPStaticVar.UniqueKey;
             merWxsetMessage.Status = "0";
             merWxsetMessage.Merid = OPStaticVar.MerID;
-            // The code is the local time as yyyyMMddHHmmss followed by the millisecond without
-            // padding. For example, 7 ms adds "7" and gives 15 characters, while 250 ms adds "250"
-            // and gives 17, so code lengths vary. Any Code the caller set is replaced.
-            merWxsetMessage.Code = string.Format("{0:yyyyMMddHHmmss}", DateTime.Now) + DateTime.Now.Millisecond.ToString();
+            // The code is the local time down to the millisecond, padded to 17 digits. For example,
+            // 7 ms ends in "007" and 250 ms in "250". Any Code the caller set is replaced.
+            merWxsetMessage.Code = NextTypeCode();
             return SqlMap.Insert("InsertWxsetComplexMessageType", merWxsetMessage);
         }
 
@@ -525,9 +565,10 @@
             merWxsetMessage.Clientuniquekey = OPStaticVar.UniqueKey;
             merWxsetMessage.Status = "0";
             merWxsetMessage.Merid = OPStaticVar.MerID;
-            // Same clock-based code as InsertWxsetComplexMessageType: yyyyMMddHHmmss plus the
-            // unpadded millisecond, 15 to 17 characters, replacing any caller Code.
-            merWxsetMessage.Code = string.Format("{0:yyyyMMddHHmmss}", DateTime.Now) + DateTime.Now.Millisecond.ToString();
+            // Same 17-digit clock-based code as InsertWxsetComplexMessageType, drawn from the same
+            // sequence, so the two kinds of type never share a code within one process. Any Code
+            // the caller set is replaced.
+            merWxsetMessage.Code = NextTypeCode();
             return SqlMap.Insert("InsertWxsetMultMessageType", merWxsetMessage);
         }
 
